The employee tests of the payroll category check the people an action is meant for, but mostly not the people it should leave alone. Resuming one person would still pass if everybody were resumed. Deleting one row and then a range only has to end with an empty category, so it hardly matters what each click removed. Clearing one person's bank could wipe a colleague's account unnoticed. These tests should fail whenever stored bank, account, stop flag or membership changes for someone the test did not mean to touch, including when it meant to touch nobody.

The employee buttons act on whatever is selected in the grid, so each test makes two promises: the selected people change, and nobody else does. The present checks keep the first promise well and the second only in places. The stop step is the good example, because its comment says that P003 stays false. The resume, delete, add and clear-bank steps have no complete counterpart.

Resuming shows it most plainly. The test selects P002, presses ResumeButton, and then reads one value from the server: the StopFlag of P002, which has to be "False". Suppose the button cleared the flag for the whole category. P001, which the same test has just seen as stopped, would be stored as "False" too, and the present line would still pass, because P002 is "False" in both worlds.

The deletion test has a different hole. It selects P003 and deletes, selects P001 to P002 and deletes, and then expects 0 rows in the grid and 0 rows in the store. Suppose the first click does nothing and the second one wipes the category. The end state is still 0 and 0, so the test passes although neither click did its job. Only the sum of the two deletions is pinned, never the share of each.

Adding P004 and clearing the bank of P001 are milder cases of the same thing. After the add, the stored check reads the account of P004 through Employee, which takes the first match, so a second stored row for P004 would go unseen there. After the clearing, only the row of P001 is read back, so the bank and account of P002 could vanish along with it.

I could put a few more equality lines into each test. That repairs today's tests, but it depends on every author remembering the people who are not the subject, and that is exactly what has been forgotten here. It also needs the seeded banks and accounts written out as literals, which ties the tests to values that do not matter to them.

OpenEmployees is a better home. The openings in question go through it, and it knows both moments that count: before the list is shown and after it is closed. It can read the stored employees at both moments and compare them. The test only says what it means to change, and everything unnamed has to be the same. Because the extra argument is a params array, a call that passes just the action still compiles, and it gets the strictest reading: nothing may change.

I want two levels of naming. Stopping P001 must not excuse a lost account on P001, so a single cell can be named, as in "P001.StopFlag". Joining or leaving the category concerns the whole row, so there the bare person code is enough. The stop test then names four cells: the bank code and account of P003, and the stop flags of P001 and P002. That leaves the accounts of the two stopped people under guard as well.

The names give permission and are not a demand. A named cell that stays the same does not fail the comparison, because the tests already assert the wanted values by hand and should go on doing so. Demanding a difference would also make the comparison depend on the starting data. Whether P001 begins with a bank and an account still has to be checked separately, and I do not want to build that assumption in here.

The comparison covers BankCode, Accounts and StopFlag, the three stored columns these tests are about. Comparing every column the server returns is tempting, but a column that is recalculated or stamped on saving would probably make it fail for no good reason. Values go through Convert.ToString, as the existing flag checks do, so a database null and an empty text count as the same. That suits columns where the tests already treat the two alike.

Rows need care in both directions. A person who was stored before must be found exactly once afterwards, which catches a lost row and a doubled one. A person found afterwards must have been there before, which catches a newcomer. Both rules step aside when the bare code is named. For P004 that leaves a possible double open, so the add test also expects 4 stored rows. With three colleagues each present once, 4 rows leave room for P004 only once.

Taking the resume example again, with the flag cleared for everybody: the earlier snapshot holds P001 with "True" and the later one holds "False". The cell "P001.StopFlag" is not among the names, so the comparison meets "P001.StopFlag=True" against "P001.StopFlag=False" and fails, with the person and column in the text. I also read P001 and P003 explicitly in that test, so that the expected end state can be seen without knowing the helper.

For deletion the grid now has to show 2 rows, and no P003, between the two clicks. The faulty sequence from above shows 3 at that point and fails there. Since the snapshots only see the beginning and the end of one opening, I also want each kind of selection alone on a fresh server: P003 by itself leaves 2 people, and P001 to P002 leaves 1. A range that leaves a survivor is worth having, because the present range is the last thing in the category and cannot show that it stops where it should. Both cases have the same shape, so one theory with two rows of data carries them.

The clear-bank test gains something extra. It first types "123" as the account of P003 and expects the cell to be emptied. P003 is not named for that opening, so its stored account has to be what it was before, and a refused text that still reached the server would now be caught.

The second snapshot is taken only after the list is closed and the form is known to have opened, so saving that happens on closing is included. The cost is two more reads per opening, which is small beside starting a server. StoredEmployees and Employee keep their behaviour, and OpenEmployees still returns the opened form. TypeCell, which the store rules tests also call, has no part in this and stays as it is.

@@ -57,9 +57,13 @@
 
         /// <summary>
         /// The employees of category 01 as the employee grid opens them from the list's 人员 button.
-        /// </summary>
-        private static PM_SortEmp OpenEmployees(Action<PM_SortEmp> act)
-        {
+        /// The stored employees are compared from before the opening to after the closing, and only
+        /// what changes names may differ: "P001.StopFlag" allows one cell, and "P001" allows the
+        /// whole row, including its joining or leaving. Without any names nothing may change.
+        /// </summary>
+        private static PM_SortEmp OpenEmployees(Action<PM_SortEmp> act, params string[] changes)
+        {
+            DataTable before = StoredEmployees();
             // The EmpButton acts on the current list row, so category 01 must be selected before
             // the click.
             PM_SortList list = OpenList();
@@ -75,7 +79,39 @@
                 Ui.Toolbar(list, "EmpButton");
             list.Close();
             Assert.NotNull(opened);
+            // The list is closed by now, so anything saved on closing is part of the comparison.
+            AssertOnlyChanged(before, StoredEmployees(), changes);
             return opened;
+        }
+
+        /// <summary>
+        /// Everything that changes does not name must be stored as it was. The names are a
+        /// permission only; that a named cell really got its new value is for the test to assert.
+        /// </summary>
+        private static void AssertOnlyChanged(DataTable before, DataTable after, string[] changes)
+        {
+            foreach (DataRow was in before.Rows)
+            {
+                string personCode = Convert.ToString(was["PersonCode"]);
+                if (Array.IndexOf(changes, personCode) >= 0)
+                    continue;
+                // Exactly one row is expected, so a lost person and a doubled one both fail.
+                DataRow[] now = after.Select("PersonCode = '" + personCode + "'");
+                Assert.True(now.Length == 1, personCode + " is stored " + now.Length + " times");
+                foreach (string column in new[] { "BankCode", "Accounts", "StopFlag" })
+                {
+                    // The cell name is part of both texts, so a failure tells whose value moved.
+                    string cell = personCode + "." + column;
+                    if (Array.IndexOf(changes, cell) < 0)
+                        Assert.Equal(cell + "=" + Convert.ToString(was[column]), cell + "=" + Convert.ToString(now[0][column]));
+                }
+            }
+            foreach (DataRow row in after.Rows)
+            {
+                string personCode = Convert.ToString(row["PersonCode"]);
+                if (Array.IndexOf(changes, personCode) < 0)
+                    Assert.True(before.Select("PersonCode = '" + personCode + "'").Length > 0, personCode + " has joined the category");
+            }
         }
 
         /// <summary>
@@ -221,7 +257,9 @@
                     // stops every selected row, so both get StopFlag true while P003 stays false.
                     grid.Select(1, 1, 2, 1);
                     Ui.Toolbar(emp, "StopButton");
-                });
+                    // Only the flags of the stopped two may change, so their banks and accounts
+                    // are compared as well.
+                }, "P003.BankCode", "P003.Accounts", "P001.StopFlag", "P002.StopFlag");
                 DataTable stored = StoredEmployees();
                 Assert.Equal("02", Employee(stored, "P003")["BankCode"]);
                 Assert.Equal("4367420003", Employee(stored, "P003")["Accounts"]);
@@ -237,8 +275,12 @@
                     Assert.Equal(true, grid[FindRow(grid, "PersonCode", "P001"), "StopFlag"]);
                     grid.Select(FindRow(grid, "PersonCode", "P002"), 1);
                     Ui.Toolbar(emp, "ResumeButton");
-                });
-                Assert.Equal("False", Convert.ToString(Employee(StoredEmployees(), "P002")["StopFlag"]));
+                }, "P002.StopFlag");
+                // P001 was stopped together with P002 but not selected now, so it stays stopped.
+                stored = StoredEmployees();
+                Assert.Equal("True", Convert.ToString(Employee(stored, "P001")["StopFlag"]));
+                Assert.Equal("False", Convert.ToString(Employee(stored, "P002")["StopFlag"]));
+                Assert.Equal("False", Convert.ToString(Employee(stored, "P003")["StopFlag"]));
                 Assert.Empty(messages.Texts);
             }
         }
@@ -257,11 +299,43 @@
                     // message. After both deletions the grid and the stored category are empty.
                     grid.Select(FindRow(grid, "PersonCode", "P003"), 1);
                     Ui.Toolbar(emp, "DelButton");
+                    // The first click takes P003 alone and leaves the other two for the range.
+                    Assert.Equal(2, grid.AvailabilityDataRows);
+                    Assert.Equal(-1, FindRow(grid, "PersonCode", "P003"));
                     grid.Select(FindRow(grid, "PersonCode", "P001"), 1, FindRow(grid, "PersonCode", "P002"), 1);
                     Ui.Toolbar(emp, "DelButton");
                     Assert.Equal(0, grid.AvailabilityDataRows);
-                });
+                }, "P001", "P002", "P003");
                 Assert.Equal(0, StoredEmployees().Rows.Count);
+                Assert.Empty(messages.Texts);
+            }
+        }
+
+        /// <summary>
+        /// Each selection is deleted alone on a fresh server, so somebody is always left over who
+        /// must still be stored unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData("P003", "P003", 2)]
+        [InlineData("P001", "P002", 1)]
+        public void EmployeesOutsideTheSelectionStayInTheCategory(string first, string last, int left)
+        {
+            using (TestServer server = new TestServer())
+            using (Messages messages = new Messages())
+            {
+                Assert.True(Ui.Login(server.Url, "001", "001").LoginOK);
+                OpenEmployees(emp =>
+                {
+                    GridInput grid = Ui.Field<GridInput>(emp, "gridInputAddRow");
+                    grid.Select(FindRow(grid, "PersonCode", first), 1, FindRow(grid, "PersonCode", last), 1);
+                    Ui.Toolbar(emp, "DelButton");
+                    Assert.Equal(left, grid.AvailabilityDataRows);
+                    Assert.Equal(-1, FindRow(grid, "PersonCode", first));
+                    Assert.Equal(-1, FindRow(grid, "PersonCode", last));
+                }, first, last);
+                // OpenEmployees has compared the people left over; the count proves that the
+                // selected ones are gone from the server too.
+                Assert.Equal(left, StoredEmployees().Rows.Count);
                 Assert.Empty(messages.Texts);
             }
         }
@@ -317,7 +391,9 @@
                         }))
                             Ui.Toolbar(emp, "AddButton");
                     Assert.Equal("人数:4", emp.FindControl("LblCount").Text);
-                });
+                }, "P004");
+                // The three seeded people are each stored once, so four rows hold P004 only once.
+                Assert.Equal(4, StoredEmployees().Rows.Count);
                 // The added person's account is stored with them, even though no account was typed
                 // in this grid.
                 Assert.Equal("4367420004", Employee(StoredEmployees(), "P004")["Accounts"]);
@@ -351,7 +427,9 @@
                         Ui.Call(bank, "OkButton_Click", null, EventArgs.Empty);
                     }))
                         Ui.Toolbar(emp, "BankButton");
-                });
+                    // P003 is not named here, so the refused account must not have been stored.
+                    // P002 keeps its bank and account while those of P001 are cleared.
+                }, "P001.BankCode", "P001.Accounts");
                 DataRow p001 = Employee(StoredEmployees(), "P001");
                 Assert.Equal(string.Empty, Convert.ToString(p001["BankCode"]));
                 Assert.Equal(string.Empty, Convert.ToString(p001["Accounts"]));
